In the study programme editor, the user can pick a programme from any empty box, but the candidate's list has no gaps. A choice made in the third box while only one is stored is shown third and saved second, so the screen misstates the order of preference. Such a choice should appear in the first free box, scrolled into view, and the box it was picked from should be left empty.

When a choice is accepted, the handler takes the box that owns the popup's ParentControl, writes the choice into that box, and then compares Nasoki.Count with the box's Index. If the count is smaller, the choice is appended. Appending gives the right slot only when the box is exactly one past the end of the list. The present comment admits the other case: with Count 1 and Index 3 the choice becomes the second entry, yet the box that shows it is the third. When the boxes are next refilled from the candidate, the choice probably turns up in box 2, which looks to the user as if it had moved by itself.

The order of these boxes reads as an order of preference, so I want the screen and the list to agree at the moment of choosing. I could pad Nasoki with null entries up to the chosen Index, but that would put empty choices into the candidate's data, and whatever saves or reads the list probably does not expect them. Refusing the choice would make the user repeat the search for no good reason. Sending it to the first free box keeps the list exactly as it is built today and corrects only what is displayed.

So before anything is written I read the count, and if the box's Index is greater than count + 1, I fetch the box at count + 1 through the existing indexer. That box has a lower Index than the one just used, and since the boxes are numbered from 1 without gaps, it exists. The box used for picking is set to null, because otherwise it could keep an older value. The panel may be scrolled well away from the free box, so I call ScrollControlIntoView on it; otherwise the choice might seem to vanish. From there the local variable refers to the free box, and the assignment and the comparison below work on it unchanged.

With Count 1 and Index 3, the present lines fill box 3 and append the second entry. The new lines empty box 3, fill box 2 and append the same second entry. With Count 1 and Index 2, the redirect condition is 2 > 2, which is false, so box 2 is filled and the choice appended as now. With Count 3 and Index 2 there is no redirect and no append either. A test should pin down these three cases, and also Count 0 with Index 3, which must land in box 1.

One thing still has to be checked: the popup is also given the inner text box as its data member, and if it writes text there after raising Accept, the emptied box could be filled again. A missing current candidate still fails in this handler, only now before any box is written instead of after. The constructor that ucNovKandidat calls with its binding source and navigator keeps its signature. The comments that describe where a choice goes need to mention the redirect.

@@ -2,7 +2,8 @@
  * Builds a scrolling panel holding one NasokaTextBoxEx per study programme that the IDBNasoka
  * provider reports, and shares a single NasokaPopup among all of them. Focusing a box, or pressing
  * its search button, points the shared popup at that box. Accepting a choice writes it into the
- * box and into the current candidate's Nasoki list at the box's 1-based Index. Edit, cancel and
+ * box and into the current candidate's Nasoki list at the box's 1-based Index; a choice made
+ * beyond the first free box goes to that first free box instead. Edit, cancel and
  * record-change events from the navigator and binding source clear the boxes or refill them from
  * the current candidate. The two-argument constructor chains to the parameterless one, so the
  * boxes exist before those events are subscribed.
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// This one popup serves every box; its ParentControl at the moment of Accept decides which
-        /// box and list slot receive the choice.
+        /// box and list slot receive the choice, unless that box lies beyond the first free one.
         /// </summary>
         NasokaPopup m_NasokaPopup;
         CKandidat m_Kandidat;
@@ -147,11 +148,26 @@
             NasokaTextBoxEx textbox =
                 m_NasokaPopup.ParentControl.Parent as NasokaTextBoxEx;         
 
+            int count = m_BindingSource.Current.Nasoki.Count;
+
+            // The list has no gaps, so a choice made beyond the first free box moves to that box;
+            // with Count 1 and Index 3, it is shown in box 2 and box 3 is left empty.
+            if (textbox.Index > count + 1)
+            {
+                NasokaTextBoxEx firstFree = this[count + 1];
+
+                textbox.Nasoka = null;
+
+                // The free box may be scrolled out of sight, so show where the choice went.
+                ScrollControlIntoView(firstFree);
+                textbox = firstFree;
+            }
+
             textbox.Nasoka = e.Object as CNasoka;
 
-            // With Count 1 and Index 3, the choice is appended, so it becomes the second entry
-            // rather than the third.
-            if (m_BindingSource.Current.Nasoki.Count < textbox.Index)
+            // Index is now at most Count + 1, so an appended choice takes the list entry that
+            // matches the box showing it.
+            if (count < textbox.Index)
             {
                 m_BindingSource.Current.Nasoki.Add(e.Object as CNasoka);
             }
